Reconciling an account can't really be left half done and picked up later. Saving already records which transactions were ticked as cleared, but the screen offers no way to save part-way. Reopening the account also shows nothing selected, so the user has to tick every cleared item again. On top of that, picking another account in the account list silently throws away whatever was ticked or typed.

Users should be able to save their progress from the screen. Reopening should show the earlier ticks and totals. Switching accounts with unsaved work should offer to keep it.

The control lets a user tick the grid rows that have cleared the bank. It compares them with the statement's ending balance and stores the result through the club. SaveData already does the storing half of a resumable reconciliation. It clears every Marked flag in transList and sets Marked on the item behind each selected row (transList[ri.Index - 1], skipping row zero). Before that it writes EndBalance, and afterwards it writes Complete and calls SaveReconciliationData. The handler saveButton_Click is built for partial saves. It shows the save-and-finish-later dialog, sets Complete from the dialog's Adjustment choice, saves, notifies the host and freezes the controls.

Two things stop this from working. First, nothing in InitializeComponent creates a button wired to saveButton_Click. Only Done, Delete and Select All exist, so partial saving can't be reached. Second, loading never reads the Marked flags back. loadControlData sets CashText from EndBalance, sets the already-reconciled label, and sizes the virtual grid with stripedGrid1.RowCount. It leaves the selection empty. So even a partial save made some other way reopens with every row unselected, and the user has to repeat all the ticking.

Here is a concrete case. Suppose a saved reconciliation has EndBalance 500.00 and ReconciledBalance 300.00. Its transList holds items of 150.00, 50.00 and 75.00 in that order, with the first two saved as Marked. Reopening today shows 500.00 in the text box and no rows selected. Recalc then reports a cleared balance of $0.00 and a difference of 500 − 0 − 300, which is $200.00, and Done stays disabled. With the new lines, loadControlData selects rows 1 and 2 for items 0 and 1. Recalc then gives cleared $200.00 and difference 500 − 200 − 300 = $0.00. Because the grid has rows, Done is enabled if it is visible.

The account switch has its own data-loss path. AccountCombo_SelectedIndexChanged clears the selection and calls LoadData with no check at all. If a user ticks three rows and types a new statement balance, then picks another account by mistake, that work is gone. The handler also never calls Recalc itself, so unless loading changes CashText's text and raises TextChanged, the cleared and difference labels keep showing figures from the previous account until the user next clicks the grid. Restoring marks would make this stale-total problem more visible. So loadControlData now ends with a Recalc, and every load path gets totals for the selection it just set up. OnLoad still calls Recalc after LoadData as well. Running it twice is harmless.

For restoring the selection, I use the SourceGrid2 selection object that the control already drives through Grid.Selection.Clear and Grid.Selection.SelectedRows. It selects row i + 1 for each Marked item i, which follows the header-offset convention used everywhere else. I clear the selection inside loadControlData before restoring. That way the selection matches the loaded marks no matter who called it.

I keep the existing Clear calls in the combo handler and DeleteRow. They still matter. Setting CashText.Text inside loadControlData raises TextChanged, and that runs Recalc before the new row count is applied. A stale selection from the old transList would then index past its end.

I considered tracking a dirty flag on every click and key event instead of comparing against the saved data. The control has many entry points that call Recalc: clicks, mouse up, arrow keys down and up, Select All, and the menu command. Many of them don't change anything. A flag would either be set too often or need care at each of them.

Comparing against the saved data is simpler and exact. The new HasUnsavedChanges builds a bool per transList item from SelectedRows and compares it with each item's Marked. It also compares the parsed CashText with EndBalance. Decimal equality ignores scale, so "500.00" against 500 counts as unchanged. Rows at index zero or past the list length are skipped, in the same spirit as the existing loops. If reconcilationData is null, it reports no changes. That case happens on the very first SelectedIndexChanged raised from OnLoad, because LoadData has not run yet at that point.

Saving from the prompt only makes sense when SaveData can succeed. SaveData calls Decimal.Parse on CashText and would throw on text like "12a". So CanSave requires non-null data, an enabled grid and parseable text. The enabled-grid check matters because disableControls turns the grid off after Done or Save. A finished reconciliation should not offer to re-save when the user later changes accounts. The prompt is a Yes/No question. On Yes, I set Complete to false and save before the selection is cleared. At that moment reconcilationData, the selection and CashText all still belong to the old account, so SaveData writes the right record.

Saving as not complete is deliberate. An implicit save on switching is a partial save by definition. Marking it complete would skip the check that Done enforces, where the difference must be exactly zero.

The Save button goes at 328,312, between Delete and Done, with the same size as Delete and Select All and the same back colour as its neighbours. It is added to Controls next to them and always visible. Its enabled state has to follow the same rule as SaveData's parse. In Recalc, the branch where TryParse fails now disables Save as well as Done, and the comment there is updated. On success, Save is enabled only while the grid is enabled. Without that, Select All after a finished save would run Recalc and turn Save back on. CashText_TextChanged disables Save in its invalid branch too, next to Done, because that branch returns without running Recalc. disableControls now also disables Save, so a completed or saved reconciliation can't be written a second time from the frozen screen.

DeleteRow needs a decision rather than new code. It deletes the transaction behind every selected row, clears the selection and reloads. Since all selected rows are deleted, no current ticks survive anyway. After the reload, the restore step selects whatever remaining rows were last saved as Marked. That matches what reopening the account would show, and I update the DeleteRow comment to say so.

The loaded Complete flag is still not copied into the Complete field. This matches today's behaviour, and the prompt path sets Complete explicitly anyway. The callers always pass account index 0 and showDone true, so the wizards and the navigation screen get the new button and restored marks without any change on their side. Init's signature and the DoneCallback delegate stay as they are, and SaveData's stored shape does not change.

A test should pin down four things. First, after saving with rows 1 and 2 selected and reloading the same account, exactly those rows are selected and the cleared label reads their sum. Second, changing a tick or the balance and then switching accounts asks the question, and answering Yes stores the new marks with Complete false. Third, switching with nothing changed, or with unparseable text, asks nothing. Fourth, text such as "abc" leaves both Done and Save disabled, and valid text re-enables Save only while the grid is enabled.

@@ -5,7 +5,9 @@
  * OnLoad applies them once, fills the account combo, loads the reconciliation data and
  * recalculates. Selection, recalculation, save and delete all map a selected row index to
  * transList[Index - 1] and skip index zero. SaveData writes the balance, the marked flags and the
- * completion flag back through the club.
+ * completion flag back through the club. Loading selects the rows whose saved marked flag is set,
+ * so a reconciliation saved to finish later resumes where it was left, and switching accounts
+ * offers to save marks or a balance that differ from what was last saved.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
         private Column colAmount;
         private Button delete_selected;
         private Button select_All;
+        private Button saveButton;
         private Label AlreadyReconciledLabel;
         private Label label3;
 		private CustomGridVirtual grid1;
@@ -138,6 +141,7 @@
             this.colAmount = new Column();
             this.delete_selected = new System.Windows.Forms.Button();
             this.select_All = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.AlreadyReconciledLabel = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -334,6 +338,18 @@
             this.select_All.UseVisualStyleBackColor = false;
             this.select_All.Click += new System.EventHandler(this.select_All_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.saveButton.BackColor = System.Drawing.SystemColors.Control;
+            this.saveButton.Location = new System.Drawing.Point(328, 312);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(88, 24);
+            this.saveButton.TabIndex = 35;
+            this.saveButton.Text = "Save";
+            this.saveButton.UseVisualStyleBackColor = false;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // AlreadyReconciledLabel
             // 
             this.AlreadyReconciledLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -359,6 +375,7 @@
             this.Controls.Add(this.AlreadyReconciledLabel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.select_All);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.delete_selected);
             this.Controls.Add(this.AccountCombo);
             this.Controls.Add(this.doneButton);
@@ -399,6 +416,44 @@
 			// Sizes the virtual grid. Cell text is fetched on demand through
 			// stripedGrid1_GettingCellValue.
 			stripedGrid1.RowCount = data.transList.Count;
+			// Rows saved as marked are selected again (row zero is the header, so item i sits on
+			// row i + 1), then the totals are recalculated for that selection.
+			stripedGrid1.Grid.Selection.Clear();
+			for(int i = 0; i < data.transList.Count; i++) {
+				if(((ReconciliationData.Item)data.transList[i]).Marked)
+					stripedGrid1.Grid.Selection.SelectRow(i + 1, true);
+			}
+			Recalc();
+		}
+		/// <summary>
+		/// True when SaveData could run now: data is loaded, the controls are not frozen and
+		/// CashText holds a parsable decimal.
+		/// </summary>
+		private bool CanSave() {
+			decimal balance;
+			return reconcilationData != null && grid1.Enabled && Decimal.TryParse(CashText.Text, out balance);
+		}
+		/// <summary>
+		/// Compares the entered balance and the selected rows with the loaded EndBalance and
+		/// Marked flags. Unparsable text is not counted as a change, since it could not be saved.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if(reconcilationData == null)
+				return false;
+			decimal balance;
+			if(Decimal.TryParse(CashText.Text, out balance) && balance != reconcilationData.EndBalance)
+				return true;
+			bool[] selected = new bool[reconcilationData.transList.Count];
+			foreach(RowInfo ri in stripedGrid1.Grid.Selection.SelectedRows) {
+				if(ri.Index == 0 || ri.Index > selected.Length)
+					continue;
+				selected[ri.Index - 1] = true;
+			}
+			for(int i = 0; i < selected.Length; i++) {
+				if(((ReconciliationData.Item)reconcilationData.transList[i]).Marked != selected[i])
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Difference is entered balance minus the selected amounts minus the already reconciled
@@ -419,11 +474,13 @@
 			}
 			Cleared2Label.Text = ClearedBalance.ToString("$0.00");
 			// When the text does not parse, the difference label keeps its previous value and Done
-			// is disabled.
+			// and Save are disabled, because SaveData could not store the balance.
 			if(!Decimal.TryParse(CashText.Text, out startBalance)) {
 				doneButton.Enabled = false;
+				saveButton.Enabled = false;
 				return;
 			}
+			saveButton.Enabled = grid1.Enabled;
 			decimal Difference = Math.Round(startBalance - ClearedBalance - (reconcilationData == null ? 0 : reconcilationData.ReconciledBalance), 2);
 			Difference2Label.Text = Difference.ToString("$0.00");
 			if(Difference == 0.0M && grid1.Rows.Count != 0) {
@@ -436,8 +493,8 @@
 			Recalc();
 		}
 		/// <summary>
-		/// Recalc runs only when the validator accepts the text. Otherwise Done is turned off
-		/// without recalculating.
+		/// Recalc runs only when the validator accepts the text. Otherwise Done and Save are
+		/// turned off without recalculating.
 		/// </summary>
 		private void CashText_TextChanged(object sender, EventArgs e) {
 			string s = CashText.Text;
@@ -446,10 +503,12 @@
 				Recalc();
 			} else {
 				doneButton.Enabled = false;
+				saveButton.Enabled = false;
 			}
 		}
 		private void disableControls() {
 			doneButton.Enabled = false;
+			saveButton.Enabled = false;
 			grid1.Enabled = false;
 			CashText.ReadOnly = true;
 		}
@@ -491,10 +550,21 @@
 			Recalc();
 		}
 		/// <summary>
-		/// The selection is cleared before reloading, so row indexes selected for the old account
-		/// are not applied to the new account's transList.
+		/// When the old account's balance or selection differs from what was last saved, the user
+		/// is asked whether to save it first, as an incomplete reconciliation. The selection is
+		/// then cleared before reloading, so row indexes selected for the old account are not
+		/// applied to the new account's transList.
 		/// </summary>
 		private void AccountCombo_SelectedIndexChanged(object sender, EventArgs e) {
+			if(CanSave() && HasUnsavedChanges()) {
+				DialogResult dr = MessageBox.Show(this, "The cleared items or ending balance for the previous " +
+					"account have not been saved. Save them before switching accounts?", "Reconcile Account",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(dr == DialogResult.Yes) {
+					Complete = false;
+					SaveData();
+				}
+			}
 			stripedGrid1.Grid.Selection.Clear();
 			LoadData();
 		}
@@ -514,7 +584,8 @@
 		}
 		/// <summary>
 		/// Deletes the transaction behind each selected row through the club. The selection is then
-		/// cleared and the data reloaded, so grid rows and transList line up again.
+		/// cleared and the data reloaded, so grid rows and transList line up again. The reload
+		/// selects the remaining rows last saved as marked, the same view reopening the account gives.
 		/// </summary>
 		private void DeleteRow() {
 			if(stripedGrid1.Grid.Selection.SelectedRows.Length == 0)
